CityEntity decides identity by Id alone, so two cities that have not been saved yet both carry Id 0 and compare as the same city. Building a list of new cities and de-duplicating or looking them up can quietly merge different cities. General-purpose equality is also inconsistent with the typed comparison. List.Contains, LINQ's Distinct and object.Equals fall back to reference equality, while city.Equals(otherCity) and GetHashCode go by Id. Cities should be equal only when they are the same instance or both saved with the same Id. Every equality path should follow that one rule.

The identity logic in CityEntity is a typed Equals(CityEntity) plus an overridden GetHashCode, both built on the `_Id` field. Equals returns false for null and otherwise compares `_Id` with `entity._Id` through the two-argument static object.Equals, which boxes both longs. GetHashCode computes `29 * 0 + _Id.GetHashCode()`. The parameterless constructor leaves `_Id` at 0, and the key is described as auto-generated, so 0 is what every city holds until it is saved.

The first fault follows from that default. Take `a = new CityEntity { Name = "城甲", PY = "CJ" }` and `b = new CityEntity { Name = "城乙", PY = "CY" }`. Both have Id 0, so `a.Equals(b)` is true today even though they are plainly different cities. Code that gathers unsaved cities and removes duplicates, or checks whether one is already in a set before saving, treats them as one.

The second fault is that only the typed overload exists. `Equals(object)` is not overridden and the class does not declare IEquatable<CityEntity>. EqualityComparer<CityEntity>.Default therefore uses reference equality, and so do List.Contains, IndexOf, Distinct and Dictionary keys. A city loaded twice with Id 7 gives true from `city.Equals(copy)` but false from `list.Contains(copy)`. The hash code says the two are the same object's kind of thing while the equality those collections use says they are not. The doc comment also promises a same-type check that the code never makes.

I want one rule everywhere. An instance equals itself. Two cities that both have a non-zero Id are equal when the Ids match. A city whose Id is still 0 equals nothing but itself. I am keeping the current leniency about runtime type: a subclass instance with the same Id still counts as the same city, because forcing exact GetType equality could break comparisons against derived instances or proxies. Instead I will correct the comment so it no longer claims a type check.

To apply the rule everywhere, CityEntity will declare IEquatable<CityEntity>, which its existing Equals(CityEntity) already satisfies, and override Equals(object) to forward `obj as CityEntity` to the typed overload. `System` is already imported, so no new using is needed. Overload resolution picks the CityEntity overload for that call, and a non-city or null becomes null and returns false. With the interface declared, the default comparer routes through the typed method, so Contains and Distinct agree with direct calls.

For the "not yet saved" test I am adding a small protected virtual IsTransient property that is true when Id is 0. It is virtual because every persistent property here is, which suggests the class is probably meant to be overridden or proxied. It is protected because it exists to support the identity rule, not to widen the public surface. Access through another CityEntity instance from inside the class is legal for protected members, so the typed Equals can ask both sides. Only exactly 0 is treated as unsaved, since that is what the constructor leaves. Negative Ids are not special.

I considered leaving the typed comparison alone and only adding the object override. That would spread the Id 0 collision into every collection, which is worse than today. I also considered giving unsaved cities a reference-based hash and caching it. Then a saved city whose hash was cached early could compare equal by Id to a freshly loaded copy while hashing differently, which breaks the hash contract. Keeping the hash purely Id-based avoids that. Every unsaved city hashes to 0, but since unsaved cities only equal themselves, a shared hash is merely a collision, not a wrong answer. Equal instances still produce equal hashes: same reference gives the same hash, and equal non-zero Ids give the same hash.

While rewriting the comparison I am also reading the Id through the virtual `Id` property rather than the raw `_Id` field, both for the other entity and in GetHashCode. That way any override of Id, such as one a lazy-loading proxy probably supplies, is respected the same way in Equals and in the hash, instead of one side seeing the field and the other the property. In the ordinary case the property simply returns `_Id`, so the computed hash value for a plain city does not change. A plain long `!=` also replaces the boxed static Equals call, along with the comment that explained it.

Working through the examples under the new rule: `a.Equals(b)` with both Ids at 0 hits the transient check and returns false. `a.Equals(a)` returns true from the reference check before the Id is looked at. Two separately loaded instances with Id 7 return true, and their hashes are both `29 * 0 + 7L.GetHashCode()`, which is 7. With the interface in place, `list.Contains(copy)` now also returns true. `a.Equals((object)"上海")` returns false because the cast yields null.

One caveat has to be documented rather than solved. When a city sitting in a HashSet or Dictionary is saved and receives its Id, its hash moves from 0 to the new Id and the collection can no longer find it. Today that happens too, since the hash already follows `_Id`. I will state it on GetHashCode so nobody expects otherwise. I am also noting the meaning of Id 0 on the constructor and on the `_Id` field, because the equality rule now rests on it.

Callers mostly compare cities through `Id` directly, for example when projecting end cities to their Ids, and those are unaffected. The identity test that checks `city.Equals(sameCity)` and equal hashes probably works with two instances sharing a saved Id, and that still holds. If it ever compared two unsaved instances, it would now fail by design. That is exactly the case this change sets out to stop.

Tests should pin down several behaviours. Two new cities with different names are not equal, and Distinct over them keeps both. A city equals itself while unsaved. Two instances with the same non-zero Id are equal through Equals(CityEntity), through Equals(object) and through List.Contains, and they share a hash code. Equals(object) returns false for null and for an object of another type. Cities with different non-zero Ids are not equal.

@@ -1,6 +1,6 @@
 using System;
 namespace Logistics.Model.InfoManage {
-    public class CityEntity {
+    public class CityEntity : IEquatable<CityEntity> {
 		#region Constructors
         private string _Type;
         public string Type {
@@ -13,13 +13,15 @@
 
 	    /// <summary>
 	    /// Leaves every field at its default: Id 0, Order 0, null strings.
+	    /// An Id of 0 marks a city that has not been saved yet; such an instance equals only itself.
 	    /// </summary>
 	    public CityEntity()
 	    {
 	    }
 		
         /// <summary>
-        /// Simple auto-generated primary key
+        /// Simple auto-generated primary key.
+        /// Stays 0 until the city is saved; identity comparison treats 0 as "no identity yet".
         /// </summary>
         protected long _Id;
 
@@ -77,6 +79,14 @@
 		 	get { return _Id; }
 		 	set { _Id = value; }
 		}
+
+		/// <summary>
+		/// true while the city has not been saved and still carries the default Id of 0.
+		/// </summary>
+		protected virtual bool IsTransient
+		{
+			get { return Id == 0; }
+		}
 		#endregion Persistent Properties
 
 		#region Object Identifier
@@ -85,27 +95,44 @@
 		/// Local identity comparison getter for use by external code.
 		/// </summary>
 		/// <param name="entity">An entity of the same type to be compared to this instance.</param>
-		/// <returns>true if the ids match and the entities are of the same type, otherwise false.</returns>
+		/// <returns>true if both refer to the same instance, or if both have been saved and their ids match, otherwise false.
+		/// A city whose Id is still 0 has not been saved and equals only itself.</returns>
 		public bool Equals(CityEntity entity)
 		{
 			if (entity == null)
 				return false;
-			// With two arguments this binds to the static object.Equals, which compares the boxed
-			// long values.
-			if (!Equals(_Id, entity._Id))
+			if (ReferenceEquals(this, entity))
+				return true;
+			// Two unsaved cities both carry Id 0; that is not a shared identity.
+			if (IsTransient || entity.IsTransient)
+				return false;
+			if (Id != entity.Id)
                 return false;
 		    return true;
 
 		}
 
         /// <summary>
+        /// Routes general equality (collections, LINQ, object.Equals) through the same identity rule.
+        /// </summary>
+        /// <param name="obj">Any object.</param>
+        /// <returns>true if obj is a CityEntity that Equals(CityEntity) accepts, otherwise false.</returns>
+        public override bool Equals(object obj)
+		{
+			return Equals(obj as CityEntity);
+		}
+
+        /// <summary>
         /// Hash function based on the effective identity of the entity instance.
+        /// Every unsaved city hashes alike, which is consistent with Equals because unsaved cities
+        /// only equal themselves. The hash changes once an Id is assigned, so a city should not be
+        /// saved while it sits in a hash-based collection.
         /// </summary>
         /// <returns>A hash code representative of the identity of this instance.</returns>
         public override int GetHashCode()
 		{
 			int result = 0;
-			result = 29 * result + _Id.GetHashCode();
+			result = 29 * result + Id.GetHashCode();
 	    	return result;
 		}
 		#endregion Object Identifier
